The method that shows the popup is harder to follow than it should be. It looks up the same size entry again and again. It mixes the button placement arithmetic with the wiring of button handlers, and the button width quietly depends on the panel having been resized earlier. The two text-only shortcuts also each build the same single Pink "OK!" button by hand, so a change to one can easily miss the other. Tidy this up so each of these things is stated once. Every popup must look and behave exactly as it does today, and existing calls must keep working unchanged.

Activate takes a size and turns it into dimensions by indexing sizeDic_, but it does so afresh each time it needs a number. The button interval, the clip region, the title position, the title width and the coordinates of each button all repeat sizeDic_[size].x or sizeDic_[size].y. Nothing is wrong with the results. The trouble is that a reader has to check that every one of those expressions uses the same key, and the layout formulas disappear behind the indexing.

The second awkward part is where the button rectangle is worked out. Four assignments to clip sit inside the loop, right after the code that adds the Deactivate delegate, and they depend on buttonInterval, which is computed much higher up. The horizontal formula is therefore split in two: the spacing is at the top of the method and the use of it is near the bottom. Anyone adjusting the button row has to hold both ends in mind.

The width has a subtler dependency. It is scaled from CachedPanel_.baseClipRegion.z, and the existing comment has to warn that the region must be assigned earlier in the method. Yet that component is assigned from sizeDic_[size].x a little above, so the panel is only a detour for a number the method already holds. Using the popup width directly gives the same ratio and makes the warning unnecessary. This relies on UIPanel handing back the region it was given, which is surely how the present formula is meant to work.

I therefore want one local Vector2 holding the chosen dimensions, and a small private method that takes those dimensions, the button index and the button count and returns the rectangle. The spacing moves into that method, next to the only formula that uses it. Activate then asks for a rectangle and passes it to Set along with the text, type and delegates, just as before.

Normal with two buttons is a good check, because the comments already work it through. Today the interval is 1280 / 3, about 426.7, so the buttons land at about -213.3 and 213.3, with y at 75 - 320 = -245 and a width of 300. The new method receives a 1280 by 640 vector, a count of 2 and indices 0 and 1, and evaluates the same expressions with the same grouping, so it reaches the same four components. For Full with one button, the interval is 1800 / 2 = 900 and x is -900 + 900 = 0, while the width is 300 × 1800 / 1280 = 421.875. Both versions agree there too.

I considered storing the spacing in a field or passing it in as another argument, but either would keep the split I am trying to remove. Recomputing it per button costs one division, which is nothing for a popup. I also considered lifting the whole body of the button loop into its own method. That would move the delegate wiring as well, which has its own rules about order and about closing by method name, and it would make the change larger without making the layout any clearer. Keeping the extraction to pure arithmetic means the new method touches no widget and changes no state.

The other duplication is in the text-only forms of ActivateNormal and ActivateFull. Each creates a List<ButtonData>, adds a Pink button labelled "OK!" and passes it to Activate with an empty title and both flags false. The comment in the Full version even says it is the same button as in the Normal one, which is a sign that the definition belongs in one place. A private method that builds the list lets both shortcuts differ only in the Size they pass.

That method should return a new list on every call instead of handing out a shared static one. The current code allocates a fresh list each time, and ButtonData carries a delegate and a flag, so sharing an instance between popups would introduce a kind of coupling that does not exist now. I keep the direct calls to Activate in both shortcuts, so the size, the empty title and the two false arguments remain in plain sight.

An empty list deserves attention, because the network error path shows a Full popup with no buttons at all. Today the interval is still computed for it, as 1800 / 1, and then serves no purpose. Afterwards no rectangle should be requested when there are no buttons, so the division simply does not happen. The size lookup stays at the point where the interval was computed, after the message text is set, so an undefined Size value still fails at the same step. That matters a little because one caller casts an int to the enum, although the value it casts comes from Normal.

No public signature changes, so callers need no attention. The comments about spacing and row height should travel with the formulas, and the one about reading the panel has to be rewritten because it would no longer be true. A useful test would pin the rectangles for Normal with two buttons and Full with one, the title position of (-570, 270) and width of 1140 for Normal, and that both text-only shortcuts produce exactly one Pink "OK!" button.

@@ -151,18 +151,18 @@
             //テキスト表示
             messageLabel_.text = text;
 
-            //ボタンの配置間隔
-            float buttonInterval = sizeDic_[size].x / (dataList.Count + 1);
+            //ポップアップの縦横サイズ
+            Vector2 popupSize = sizeDic_[size];
 
             //生成するポップアップのタイプを決める.
-            CachedPanel_.baseClipRegion = new Vector4(0, 0, sizeDic_[size].x, sizeDic_[size].y);
+            CachedPanel_.baseClipRegion = new Vector4(0, 0, popupSize.x, popupSize.y);
 
             //タイトルのテキストの設定.
             titleLabel_.text = header;
             // For Normal, 1280 × 640, the title goes to (-640 + 70, 320 - 50) = (-570, 270).
-            titleLabel_.cachedTransform.localPosition = new Vector2(sizeDic_[size].x * -0.5f + Left, sizeDic_[size].y * 0.5f - Top);
+            titleLabel_.cachedTransform.localPosition = new Vector2(popupSize.x * -0.5f + Left, popupSize.y * 0.5f - Top);
             // For Normal the title width is 1280 - 140 = 1140.
-            titleLabel_.width = (int)(sizeDic_[size].x - (Left * 2));
+            titleLabel_.width = (int)(popupSize.x - (Left * 2));
 
             //ボタンの初期化
             if (dataList.Count == 0)
@@ -206,17 +206,7 @@
                             dels.Add(new EventDelegate(this, "Deactivate"));
                         }
 
-                        Vector4 clip = new Vector4();
-                        // Buttons are spaced at width / (count + 1); Normal with two buttons gives
-                        // 1280 / 3 ≈ 426.7, so x = -640 + 426.7 ≈ -213.3 and -640 + 853.3 ≈ 213.3.
-                        clip.x = (sizeDic_[size].x * -0.5f) + (buttonInterval * (iii + 1));
-                        // The button row sits 75 above the bottom edge; for Normal, y = 75 - 320 =
-                        // -245.
-                        clip.y = Bottom - (sizeDic_[size].y * 0.5f);
-                        // Reads baseClipRegion, so it must be set earlier in this method; Normal
-                        // gives 300 and Full 300 × 1800 / 1280 = 421.875.
-                        clip.z = this.NormalButtonSize.x * (CachedPanel_.baseClipRegion.z / sizeDic_[PopUp.Size.Normal].x);
-                        clip.w = this.NormalButtonSize.y;
+                        Vector4 clip = GetButtonClip(popupSize, iii, dataList.Count);
                         //ボタンのスプライト、クリップ描画設定
                         buttons_[iii].Set(dataList[iii].buttonText_, dataList[iii].type_, clip, dels);
                         buttons_[iii].widget_.cachedGameObject.SetActive(true);
@@ -237,18 +227,31 @@
         }
 
         /// <summary>
+        /// ボタンの表示位置とサイズを計算.
+        /// </summary>
+        /// <returns>xy:表示位置,zw:ボタンサイズ.</returns>
+        private Vector4 GetButtonClip(Vector2 popupSize, int index, int count)
+        {
+            // Buttons are spaced at width / (count + 1); Normal with two buttons gives
+            // 1280 / 3 ≈ 426.7, so x = -640 + 426.7 ≈ -213.3 and -640 + 853.3 ≈ 213.3.
+            float interval = popupSize.x / (count + 1);
+            float x = (popupSize.x * -0.5f) + (interval * (index + 1));
+            // The button row sits 75 above the bottom edge; for Normal, y = 75 - 320 = -245.
+            float y = Bottom - (popupSize.y * 0.5f);
+            // The width scales with the popup; Normal gives 300 and Full 300 × 1800 / 1280 =
+            // 421.875.
+            float width = NormalButtonSize.x * (popupSize.x / sizeDic_[Size.Normal].x);
+            return new Vector4(x, y, width, NormalButtonSize.y);
+        }
+
+        /// <summary>
         /// ポップアップのサイズを初期値で表示.
         /// </summary>
         /// <param name="text">ポップアップの内容.</param>
         public void ActivateNormal(string text)
         {
-            //ボタンの種類
-            var dataList = new List<ButtonData>();
-            // A single Pink "OK!" button with no delegate, so pressing it only closes the popup.
-            dataList.Add(new ButtonData(ButtonData.Type.Pink, "OK!"));
-
             //表示
-            Activate(Size.Normal, string.Empty, text, dataList, false, false);
+            Activate(Size.Normal, string.Empty, text, CreateOkButtonList(), false, false);
         }
 
         /// <summary>
@@ -267,12 +270,17 @@
         /// <param name="text">ポップアップの内容.</param>
         public void ActivateFull(string text)
         {
-            List<ButtonData> dataList = new List<ButtonData>();
-            // Same single "OK!" button as ActivateNormal, in the Full size.
-            dataList.Add(new ButtonData(ButtonData.Type.Pink, "OK!"));
-
             //表示
-            Activate(Size.Full, string.Empty, text, dataList, false, false);
+            Activate(Size.Full, string.Empty, text, CreateOkButtonList(), false, false);
+        }
+
+        /// <summary>
+        /// OKボタンのみのボタンリストを生成.
+        /// </summary>
+        private static List<ButtonData> CreateOkButtonList()
+        {
+            // A single Pink "OK!" button with no delegate, so pressing it only closes the popup.
+            return new List<ButtonData> { new ButtonData(ButtonData.Type.Pink, "OK!") };
         }
 
         /// <summary>
